The protection page of the connection wizard does not cope with being filled again after the LSPs change. Neighbor rows for nodes that are no longer edge nodes stay in the list, and an earlier protect or neighbor choice stays stored and counts as valid although no row shows it. A node shared by several LSPs should get one row per list. A failed verification also keeps the page blocked after the user picks other nodes. After a refill, an earlier choice should stay visibly selected if still possible and otherwise be dropped, with the summary rebuilt. Choosing again should unblock the page.

The page holds three kinds of state that belong together: the two row lists, the two addresses stored in the wizard data, and the success flag left by the last verification. Filling the lists again replaces only part of that, and choosing a node updates only part of it too. Both gaps come from state that outlives the thing it describes, so I treat them as one problem.

The fill starts by clearing ProtectNodeSelectionElements and its selection collection, but nothing next to those two calls clears the neighbor list or neighborNodeDict. On first load that makes no difference, because everything is empty. The comment in LoadPage says the fill also runs after another page has marked this one as not loaded, and then the neighbor list still holds the rows of the previous LSPs while the protect list holds only the current ones.

What happens next depends on how ElementRowTag compares. The present duplicate check asks whether the list contains a freshly built row, and adds to neighborNodeDict whenever it does not. If two rows for the same element compare equal, old neighbor rows are silently kept. If they do not, the check never matches, the same element reaches Dictionary.Add a second time, and that throws an ArgumentException, provided the element compares equal to itself across lookups. I do not want the page to depend on which of the two is true.

The dictionary is already keyed by element, which is the identity that matters here. So I use ContainsKey as the one duplicate test, and add the protect row, the neighbor row and the dictionary entry together. With the neighbor list and the dictionary cleared at the start, the three stay in step for every fill, and the order of the rows still follows the first time each node turns up.

Take a connection whose LSPs have edge nodes A, B and C, with B as protect node and C as neighbor, and then a refill where the edge nodes are only A and D. Assuming rows compare by element, the present lines give a protect list of A and D but a neighbor list of A, B, C and D. The stored addresses are still B and C, so IsValid returns true as long as success is true, even though neither chosen node is in the protect list. With the new lines both lists are A and D, both addresses become null, and IsValid returns false until the user chooses.

Correcting the lists alone is therefore not enough; the stored choice has to be reconciled with them. The bluntest answer is to null both addresses on every refill. That is safe, but it throws away a choice that may still be perfectly good, for instance when one LSP changes and the chosen nodes are on it both before and after. Leaving the addresses alone is worse, since the rebuilt rows start unselected and the user sees no choice while the wizard still acts on one. I prefer to keep what is still possible and show it.

RestoreNodeChoice does this by going through the same methods a click goes through. It resolves both stored addresses to elements first, because choosing a protect node clears the neighbor, as the comment before the EnableNeighborNodes call already says. It then looks for a protect row with the same element and passes it to SelectProtectNode, which stores the address and asks for the possible neighbors. Writing the addresses and the row flags directly would duplicate that logic and could let the two drift apart.

The neighbor needs a stricter test than the protect node. Being in the list means only that the node is an edge node; being possible for this protect node is shown by ElementSelectedEnable, which is set when the model has answered. So the earlier neighbor is chosen again only if its row exists and is enabled. If the model's answer no longer includes it, or the request fails and the rows stay disabled, the neighbor stays cleared and the protect node stays selected, which leaves the user with a single choice to make.

When there is no protect row to go back to, both addresses are set to null. The new neighbor rows are created disabled, so there is nothing to reset and no reason to ask the model. This is also the path on a first load with no stored choice, so opening the page for the first time costs no extra model call. A refill with a surviving protect node does cost one, the same request a click makes, and I think that is a fair price for a list that is right. The summary page is flagged as not loaded in both paths, because it may otherwise go on presenting a choice that has been dropped.

The second gap is the success flag. IsValid requires both addresses and success, and the comment there states that a failed Verify blocks the page even with both nodes chosen. Neither choosing method puts the flag back at the point where it finishes with the new address. Suppose A and B are chosen and verification fails: success is false. The user then picks A and C. Under the present lines IsValid evaluates to true, true and false, so it returns false for a pair that has never been checked. If the Next button follows IsValid, as it probably does, the user cannot even reach the step that would verify the new pair.

Setting success to true when a node is chosen fixes that: for A and C, IsValid now returns true, and the next Verify gives the real answer. This does not wave anything through, because true here means what it means at the start, namely that nothing is known against the present choice. Ignoring success in IsValid altogether would also unblock the page, but it would let a pair known to have failed look valid, which the present code deliberately prevents. Picking the same node again clears the failure as well; I accept that, since it amounts to a retry.

The refill resets the flag for the same reason: a verdict reached on the old LSPs says nothing about the new ones. RestoreNodeChoice does it up front, so it holds whether or not the protect node survives. IsSuccess probably reports this flag to the wizard, so it can read true after a refill until the next verification, just as it does on a fresh page.

The public surface does not move. The wizard refers to WizardProtectionSelectViewModel by its type name, once to mark the page as hidden and once to give it the number 9, and neither use is affected. The comments on success, on IsValid and on loading do need new wording, because each describes the outcome or the lists as longer-lived than they will be.

A test should fill the page from two LSPs sharing a node and expect that node once in each list. It should then refill with different LSPs and check three cases: both nodes survive and end up selected and stored, only the protect node survives and NeighborNode is null, and neither survives and IsValid is false. A separate case should fail a verification, choose another pair and expect IsValid to be true, then fail again and expect false. One thing to check by hand is that asking for possible neighbors while the page loads does not disturb the wizard's own step handling; a click already makes the same request, so I expect it to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Extends the protection-parameters page for rings: the user picks a protect node and then a
- * neighbor node from the edge nodes of the connection's LSPs. LoadPage fills both lists once,
- * unless the page is already flagged as loaded. Choosing a protect node stores its address in the
+ * neighbor node from the edge nodes of the connection's LSPs. LoadPage fills both lists, unless
+ * the page is already flagged as loaded, and keeps an earlier choice only as far as the new lists
+ * still allow it. Choosing a protect node stores its address in the
  * wizard data, then asks the model which neighbor nodes are possible. Only those neighbor rows are
  * enabled. Choosing a neighbor stores its address too. Both choices mark the summary page as
  * stale. Verify runs the protected-path verification step and records the outcome in success,
@@ -50,8 +51,9 @@
         private Dictionary<IElement, ElementRowTag> neighborNodeDict = new Dictionary<IElement, ElementRowTag>();
 
         /// <summary>
-        /// Outcome of the last Verify call. It starts as true, so before any verification only the
-        /// two node choices decide IsValid.
+        /// Outcome of the last Verify call for the present choice. It starts as true and goes back
+        /// to true whenever a node is chosen or the lists are refilled, so until the present choice
+        /// is verified only the two node choices decide IsValid.
         /// </summary>
         private bool success=true;
         
@@ -136,6 +138,12 @@
 
             ProtectNodeSelectionElements.Clear();
             ProtectNodeSelectionElementsSelection.Clear();
+
+            // The neighbor rows and their lookup belong to the same LSPs as the protect rows, so
+            // nothing of an earlier fill may stay behind.
+            NeighborNodeSelectionElements.Clear();
+            NeighborNodeSelectionElementsSelection.Clear();
+            neighborNodeDict.Clear();
             
             foreach (LSPInfo dp in cp.XTRANConnectionInfo.LSPs)
             {
@@ -144,30 +152,22 @@
                 {
                     IElement eAdd = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(ad);
 
-                    if (eAdd != null)
+                    // A node can be an edge node of several LSPs. It gets its two rows only the
+                    // first time it turns up.
+                    if (eAdd != null && !neighborNodeDict.ContainsKey(eAdd))
                     {
                         ElementRowTag addEndNode = new ElementRowTag(eAdd);
                         addEndNode.SelectCommand = SelectProtectNodeCommand;
-
-                        // Duplicate rows are skipped only as far as ElementRowTag equality treats
-                        // two rows for the same element as equal.
-                        if (!ProtectNodeSelectionElements.Contains(addEndNode))
-                        {
-                            ProtectNodeSelectionElements.Add(addEndNode);
-                        }
+                        ProtectNodeSelectionElements.Add(addEndNode);
 
                         ElementRowTag neighbourNode = new ElementRowTag(eAdd);
                         neighbourNode.SelectCommand = SelectneighborNodeCommand;
                         neighbourNode.ElementSelectedEnable = false;
-
-
-                        if (!NeighborNodeSelectionElements.Contains(neighbourNode))
-                        {
-                            NeighborNodeSelectionElements.Add(neighbourNode);
-                            // A dictionary entry is added only together with a new neighbor row,
-                            // so every key maps to a row that is in NeighborNodeSelectionElements.
-                            neighborNodeDict.Add(eAdd, neighbourNode);
-                        }
+                        NeighborNodeSelectionElements.Add(neighbourNode);
+
+                        // Both rows and the dictionary entry are added together, so every key maps
+                        // to a row that is in NeighborNodeSelectionElements.
+                        neighborNodeDict.Add(eAdd, neighbourNode);
 
                     }
 
@@ -229,6 +229,61 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored protect and neighbor choice in line with freshly filled lists. A node
+        /// that can still be chosen is selected again, any other is removed from the wizard data.
+        /// </summary>
+        private void RestoreNodeChoice()
+        {
+            ConnectionWizardDataHandler cp = new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData);
+
+            // Both nodes are read first, because choosing the protect node clears the neighbor.
+            IElement protectElement = null;
+            IElement neighborElement = null;
+
+            if (cp.ProtectNode != null)
+            {
+                protectElement = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(cp.ProtectNode);
+            }
+
+            if (cp.NeighborNode != null)
+            {
+                neighborElement = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(cp.NeighborNode);
+            }
+
+            // An earlier verification was made for the previous LSPs.
+            success = true;
+
+            ElementRowTag protectRow = null;
+
+            if (protectElement != null)
+            {
+                protectRow = ProtectNodeSelectionElements.FirstOrDefault(er => er.ItsElement.Equals(protectElement));
+            }
+
+            if (protectRow == null)
+            {
+                // Without a protect node no neighbor is possible. The new neighbor rows are
+                // already disabled.
+                cp.ProtectNode = null;
+                cp.NeighborNode = null;
+                ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardSummaryPageViewModel).Name), false);
+                return;
+            }
+
+            SelectProtectNode(protectRow);
+
+            // Only rows the model has just reported as possible neighbors are enabled.
+            ElementRowTag neighborRow;
+
+            if (neighborElement != null
+                && neighborNodeDict.TryGetValue(neighborElement, out neighborRow)
+                && neighborRow.ElementSelectedEnable)
+            {
+                SelectneighborNode(neighborRow);
             }
         }
 
@@ -281,6 +336,9 @@
             
 
 
+            // A failed verification belongs to the previous choice and must not block this one.
+            success = true;
+
             // Runs after ProtectNode is stored, so the wizard data passed to the step holds the
             // new choice. It also clears any earlier neighbor selection.
             EnableNeighborNodes();
@@ -331,6 +389,9 @@
                 }
             }
 
+            // The new pair of nodes has not been verified yet.
+            success = true;
+
             
 
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardSummaryPageViewModel).Name), false);
@@ -341,8 +402,9 @@
         {
             ConnectionWizardDataHandler cp = new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData);
 
-            // Both nodes must be chosen, and the last verification must have succeeded. A failed
-            // Verify blocks the page even with both nodes chosen.
+            // Both nodes must be chosen, and the present choice must not have failed verification.
+            // A failed Verify blocks the page until a node is chosen again or the lists are
+            // refilled.
             return cp.ProtectNode != null && cp.NeighborNode != null && success;
 
         }
@@ -375,8 +437,10 @@
             }
 
             // Runs only on first load or after another page has marked this one as not loaded, so
-            // selections survive moving back and forth.
+            // selections survive moving back and forth. After a refill the stored choice may no
+            // longer fit the LSPs, so it is checked against the new rows.
             FillProtectAndNeighborNodes();
+            RestoreNodeChoice();
            
         }
 
